When the viewport's safe zone is taller than the edited surface, the view is always pinned so the safe zone's bottom edge sits on the surface's bottom edge. Scenes that want that case centred or top-aligned cannot choose, so this should be configurable while keeping bottom alignment as the default.

MoveOnSurface turns the safe zone into a clamp range for the finger position. f2MinSafeZone places the safe zone's lower edge on the surface's lower edge, and f2MaxSafeZone places its upper edge on the surface's upper edge. When the safe zone is larger than the surface, min ends up above max. For x the code takes the midpoint. For y it always takes f2MinSafeZone.y, so a short surface is always bottom-aligned. That choice is hard-coded. The safe zone is also lopsided by default (safeZoneTopInViewportPercent 0.75 against safeZoneBottomInViewportPercent 0.15), so bottom, centre and top alignment give clearly different results.

I will add a public inspector field holding a small nested enum with Bottom, Center and Top, placed next to the other safe-zone settings. Its default is Bottom, so existing scenes and the scene builder, which never set it, behave exactly as they do today. I prefer an enum to a boolean because the x branch already shows the midpoint variant, and top alignment is the other natural anchor. A plain float blend factor would be more general, but it is harder to read in the inspector. Only the y branch changes. The x branch keeps its midpoint behaviour.

Here is an example in surface-local units. Take a surface of height 2, a top safe-zone offset of 2 and a bottom offset of -1. Then min.y = -1 - (-1) = 0 and max.y = 1 - 2 = -1. The condition min.y > max.y holds. Today y is pinned at 0. With the new field, Bottom still gives 0, Top gives -1, which puts the safe zone's top edge at the surface top, and Center gives -0.5.

The pinned value feeds the same Mathf.Clamp as before, so both OnGoToSurface and dragging respect the setting. The comment above the branch has to describe all three modes instead of only the lower bound. A test should pin down that the default reproduces the old value, and that Top and Center give max.y and the midpoint when min.y > max.y. It should also check that nothing changes when min.y <= max.y.

@@ -25,6 +25,14 @@
 	public float safeZoneWidthInViewportPercent = 0.75f;
 	public float safeZoneTopInViewportPercent = 0.75f;
 	public float safeZoneBottomInViewportPercent = 0.15f;
+	
+	public enum ESafeZoneVerticalPinning {
+		Bottom,
+		Center,
+		Top
+	}
+	// Where the view is pinned vertically when the safe zone is taller than the surface :
+	public ESafeZoneVerticalPinning verticalPinningWhenSurfaceTooSmall = ESafeZoneVerticalPinning.Bottom;
 	
 	
 	void Awake() {
@@ -108,12 +116,24 @@
 			f2MinSafeZone.x = fMeanValue;
 			f2MaxSafeZone.x = fMeanValue;
 		}
-		// If the safe zone is taller than the surface, y is pinned to the lower bound, which puts
-		// the safe zone's bottom edge on the surface's bottom edge.
+		// If the safe zone is taller than the surface, y is pinned according to
+		// verticalPinningWhenSurfaceTooSmall : Bottom uses the lower bound (safe zone's bottom edge on
+		// the surface's bottom edge), Top uses the upper bound (top edge on top edge), Center the middle.
 		if( f2MinSafeZone.y > f2MaxSafeZone.y ) {
-			float fMeanValue = f2MinSafeZone.y;
-			f2MinSafeZone.y = fMeanValue;
-			f2MaxSafeZone.y = fMeanValue;
+			float fPinnedValue;
+			switch( verticalPinningWhenSurfaceTooSmall ) {
+				case ESafeZoneVerticalPinning.Top :
+					fPinnedValue = f2MaxSafeZone.y;
+					break;
+				case ESafeZoneVerticalPinning.Center :
+					fPinnedValue = f2MaxSafeZone.y + ( f2MinSafeZone.y - f2MaxSafeZone.y ) * 0.5f;
+					break;
+				default :
+					fPinnedValue = f2MinSafeZone.y;
+					break;
+			}
+			f2MinSafeZone.y = fPinnedValue;
+			f2MaxSafeZone.y = fPinnedValue;
 		}
 		
 		f2TargetedFingerPosition.x = Mathf.Clamp( f2TargetedFingerPosition.x, f2MinSafeZone.x, f2MaxSafeZone.x );
